Pictures can be added to a worksheet from a file name or from a stream, but not from image data already held in memory as a byte array. A caller who has downloaded, generated or loaded an image from a database must build a stream first, and must remember to leave it at its start. Let callers pass the bytes directly wherever they can pass a stream today: with or without a name, placed by coordinates or by a target range, and in pixels. Existing calls and existing implementations of the shapes interface must keep working unchanged.

The picture factories accept two kinds of source: a file name, or a Stream together with an ImageType. Image bytes often arrive as a byte array, and no factory takes one. There is no conversion from byte[] to Stream or to string, so a call such as AddPicture(bytes, type, 10, 20, 100, 50) does not compile. The caller has to write the wrapping code at every such place.

That wrapping is small but easy to get slightly wrong. Someone who creates an empty MemoryStream and writes 2048 bytes into it ends up with Position at 2048, and a reader that starts from the current position finds nothing there. Constructing the stream over the array instead gives Position 0 and a Length of 2048. Doing this once, next to the factories, removes the question for every caller.

The obvious route is more members on IShapes, but that breaks whoever implements it. ShapeCollection3 implements this interface, and it would stop compiling until it gained six more methods. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to confirm both for this project. Extension methods on IShapes need neither. They also work for any other implementation, because everything they do goes through the public stream forms.

Six methods cover the need: four AddPicture forms, mirroring the stream forms with and without a name and by coordinates or IRange, and two AddPictureInPixel forms, which have only coordinates because the stream variants there have only coordinates. I keep the parameter order of the stream forms exactly, with the array standing where the stream stands. A caller who knows one set then knows the other, and switching from a stream to an array changes a single argument. The methods can share the names AddPicture and AddPictureInPixel, since the type of the source argument tells them apart.

Existing calls cannot change meaning. The compiler looks at extension methods only when no instance method is applicable, so a call that binds to an interface member today still binds to it. The same rule makes the forwarding safe: inside the new class the argument has the static type Stream, so the call resolves to the interface member and cannot loop back into the extension. That is why the small helper returns Stream and why no forwarding call ever passes the array itself.

I create the MemoryStream with writable set to false, so nothing downstream can write into the caller's array through it. I deliberately do not dispose it. The implementation probably reads the image during the call, but that still has to be checked, and if some implementation keeps the stream for later, closing it early would break the picture. A MemoryStream over an array holds no operating system handle, so leaving it to the garbage collector costs nothing. For the same reason the documentation says that the array is wrapped and not copied: if the bytes were read late, changes made to the array in between would show up in the picture.

Take a bytes array of 2048 bytes. Today AddPicture("logo", bytes, type, 10, 20, 100, 50) is a compile error. With the new forms it reaches AddPicture("logo", stream, type, 10, 20, 100, 50) on the interface, with the stream at position 0, and returns the IShape that call returns. AddPictureInPixel(bytes, type, 10, 20, 100, 50) passes the same four numbers to the pixel form untouched, so no unit conversion happens in the new code. An empty array becomes an empty stream and gets whatever treatment an empty stream gets now. A null array fails with the ArgumentNullException of the MemoryStream constructor, before any factory runs.

The comments need to follow. The one above the picture factories says they take either a file name or a stream, which would no longer be the whole story, and a reader of the interface alone would not discover the new forms. I mention them there, at the stream forms, at the pixel stream forms and in the header. One limit follows from the approach: callers must have the Drawing namespace imported to see the methods. Those naming types from it probably already do.

A test should use a small recording implementation of IShapes and pin down, for each of the six forms, that the matching stream member is called once with the name, type and placement unchanged. It should also check that the stream received starts at position 0, yields exactly the given bytes, reports CanWrite as false and is still readable after the call returns. One compile-level check, that a call with a Stream argument still reaches the interface member directly, completes it.

@@ -4,7 +4,9 @@
  * with or without a name string. Each is placed either by left, top, width and height (begin and
  * end points for connectors) or by a target IRange. The InPixel variants repeat only the
  * coordinate forms, with matching parameter lists and no IRange form. Camera pictures have no
- * InPixel form. Every factory returns the new IShape.
+ * InPixel form. Every factory returns the new IShape. Pictures held in memory as a byte array are
+ * added through the extension methods in ShapesPictureExtensions, which forward to the stream
+ * forms, so implementers of IShapes have nothing more to provide.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         IShape AddChart(string name, ChartType chartType, double left, double top, double width, double height);
         IShape AddChart(string name, ChartType chartType, IRange targetRange);
         /// <summary>
-        /// Picture factories take either a file name or a stream, and the stream forms add an
-        /// ImageType.
+        /// Picture factories take a file name, a stream or a byte array. The stream and byte array
+        /// forms add an ImageType.
         /// </summary>
         IShape AddPicture(string filename, double left, double top, double width, double height);
         IShape AddPicture(string filename, IRange targetRange);
@@ -34,6 +36,10 @@
         /// </summary>
         IShape AddPicture(string name, string filename, double left, double top, double width, double height);
         IShape AddPicture(string name, string filename, IRange targetRange);
+        /// <summary>
+        /// ShapesPictureExtensions offers each stream form for a byte array too, with the array in
+        /// place of the stream and every other parameter the same.
+        /// </summary>
         IShape AddPicture(Stream stream, ImageType type, double left, double top, double width, double height);
         IShape AddPicture(Stream stream, ImageType type, IRange targetRange);
         IShape AddPicture(string name, Stream stream, ImageType type, double left, double top, double width, double height);
@@ -64,6 +70,9 @@
         IShape AddChartInPixel(string name, ChartType chartType, double left, double top, double width, double height);
         IShape AddPictureInPixel(string name, string filename, double left, double top, double width, double height);
         IShape AddPictureInPixel(string filename, double left, double top, double width, double height);
+        /// <summary>
+        /// The stream forms in pixels also exist for a byte array, in ShapesPictureExtensions.
+        /// </summary>
         IShape AddPictureInPixel(Stream stream, ImageType type, double left, double top, double width, double height);
         IShape AddPictureInPixel(string name, Stream stream, ImageType type, double left, double top, double width, double height);
         IShape AddShapeInPixel(AutoShapeType type, double left, double top, double width, double height);
@@ -72,4 +81,47 @@
         IShape AddConnectorInPixel(string name, ConnectorType type, double beginX, double beginY, double endX, double endY);
     }
 
+    /// <summary>
+    /// Picture factories for image data held in a byte array. Each one forwards to the stream form
+    /// of IShapes with the same parameters. The array is wrapped, not copied.
+    /// </summary>
+    public static class ShapesPictureExtensions
+    {
+        public static IShape AddPicture(this IShapes shapes, byte[] data, ImageType type, double left, double top, double width, double height)
+        {
+            return shapes.AddPicture(ToStream(data), type, left, top, width, height);
+        }
+
+        public static IShape AddPicture(this IShapes shapes, byte[] data, ImageType type, IRange targetRange)
+        {
+            return shapes.AddPicture(ToStream(data), type, targetRange);
+        }
+
+        public static IShape AddPicture(this IShapes shapes, string name, byte[] data, ImageType type, double left, double top, double width, double height)
+        {
+            return shapes.AddPicture(name, ToStream(data), type, left, top, width, height);
+        }
+
+        public static IShape AddPicture(this IShapes shapes, string name, byte[] data, ImageType type, IRange targetRange)
+        {
+            return shapes.AddPicture(name, ToStream(data), type, targetRange);
+        }
+
+        public static IShape AddPictureInPixel(this IShapes shapes, byte[] data, ImageType type, double left, double top, double width, double height)
+        {
+            return shapes.AddPictureInPixel(ToStream(data), type, left, top, width, height);
+        }
+
+        public static IShape AddPictureInPixel(this IShapes shapes, string name, byte[] data, ImageType type, double left, double top, double width, double height)
+        {
+            return shapes.AddPictureInPixel(name, ToStream(data), type, left, top, width, height);
+        }
+
+        // Read-only, and left open because an implementation may keep the stream after the call.
+        private static Stream ToStream(byte[] data)
+        {
+            return new MemoryStream(data, false);
+        }
+    }
+
 }
